The numeric boxes on the gamepad page can only be edited by typing a number and pressing Enter. There is no keyboard way to nudge a value by one or to abandon a half-typed one. Up and Down should raise or lower the number by one and apply it as Enter does, once per press even when the key is held. Escape should put back the current slider value without applying anything. Invalid or empty text in the outer threshold box should also return to its slider's value, not a fixed 10 that misreports the setting.

The key handler for these boxes knows very few keys. Its summary says that Back, Delete and Return are acted on and that every other key passes through with Handled left as it was. Up, Down and Escape therefore have no meaning of their own in a value box, although these are the keys people tend to try first in a small numeric field. Someone who wants a slightly stronger setting has to replace the digits and press Enter.

The lack of a way back matters as much as the lack of stepping. A user who has half typed a number and changes their mind can only recover by pressing Enter on text that is empty or is not an integer, because that path rewrites the box from the slider. If the half-typed text happens to be a valid integer, Enter applies it. So the safe return exists in the code already, but it is tied to invalid input and not to a deliberate action.

That return path also has a flaw that Escape would inherit. It is written out twice, once for text that does not parse and once for empty or whitespace text. In both copies five of the tags read their slider, while the OT tag assigns the fixed text "10". The comment beside the first copy says so openly. The file's header, on the other hand, promises that bad text is replaced by the slider's current value, so the OT box breaks the documented rule.

An example shows the effect. With STICK_Slider_OuterThreshold at 90, typing "abc" in the OT box and pressing Enter leaves "10" in the box while the slider still stands at 90. The box now misstates the setting, and a second Enter submits 10 as if the user had typed it. Reading the slider gives "90" in the same situation, and a second Enter then submits the value already in force.

I want a single method that restores a box from its slider, used by both invalid-text branches and by Escape. Adding Escape with a third copy of the switch would be the quick route, but the wrong "10" already sits in two places and would have to be corrected in each. One mapping from tag to slider keeps the three routes in agreement. The mapping for the other five tags stays exactly as it is, and an unknown tag still leaves the text alone.

For Up and Down I considered changing only the text and leaving the commit to Enter. That is cheaper for the device, but the stepped number would then need its own limits, or the box could show a value that Enter later changes. The commit path already clamps the text, updates the slider and label, and writes the profile. Moving the number by one first and then running that same path means the limits live in one place.

The step starts from the text in the box, not from the slider. If the slider stands at 20 and the user has typed 30, Up should mean 31, because 30 is what they are looking at. In a box tagged TL that shows "3", Up today simply passes through to the text box. With the new branch the text becomes "4" and is then applied just as if the user had typed 4 and pressed Enter.

Because every arrow step is a full commit, a held key is a concern. Keyboard auto-repeat would send a stream of device writes and saves, and the commit path ends in a Save call. I therefore run the commit for an arrow only when IsRepeat is false. Repeats still reach the line that marks the key handled, so they are swallowed and do not leak into the text box. Return keeps its present behaviour when held, since nothing asks for that to change.

Text that does not parse needs a decision too. When the box is empty or holds "abc", there is no number to step from, so the step leaves the text untouched and the commit path finds it invalid and restores the slider's value. The first arrow press on a cleared box thus brings the current value back, and the next press steps it. That seems gentler than inventing a starting point. A slider that holds a fraction would restore as fractional text, which does not parse as an integer either; an arrow then just restores it again, as Enter does.

The far ends of int deserve care, because IsNumeric accepts 2147483647. Adding one in plain int arithmetic would wrap to a large negative number in an unchecked build, and pressing Up would then land on the lowest setting. I compute the step as a long and hold it within the int range, so the text stays at 2147483647 and the ordinary clamp treats it as too large. The same holds for Down at the other end.

Escape has to stay clear of the device. Its branch only restores the text and marks the key handled; it neither reaches the commit nor calls Save. A consequence is that Escape pressed inside a value box no longer travels on to anything further up the page. I know of no handler there that depends on it, but that still has to be checked. A sender that is not a TextBox falls past this branch and keeps passing through.

The same goes for the arrows: whatever the text box does with Up and Down by itself gives way to stepping. Left and Right are not touched, so moving within the number works as before. I leave the insertion point wherever assigning Text puts it, which is what already happens when Enter restores a box. Changing that would alter the Enter path as well, and nobody needs it for this purpose.

The change stays inside the class. IsNumeric keeps its signature and result, which matters because the value box mapping code in the same class also calls it on a text box's text. The two new methods are private, and the handler keeps its name and parameters. The header, the handler summary and the remark about marking Return handled all need new wording, since each would otherwise describe only the old set of keys.

A test should pin the OT restore first: slider at 90, text "abc" and then an empty box, each ending at "90" after Enter and after Escape. It should check that Escape on a valid but uncommitted number restores the slider's value without any device write. For stepping, it should cover Up and Down from a mid-range number, a press at each limit, a cleared box, and 2147483647 with Up. Finally, a repeated arrow event should leave the text unchanged, cause no save and still be marked handled.

@@ -5,7 +5,9 @@
  * threshold. On Enter the text is clamped, copied into the matching slider and label, then turned
  * into values in the active profile of the wireless Force Pro device held by the main window, sent
  * to the device and saved. Text that is empty or not an integer is replaced by the slider's
- * current value. The focus and selection handlers only show and place the caret through the
+ * current value. Up and Down change the number by one and commit it the same way, while Escape
+ * puts the slider's value back and commits nothing. The focus and selection handlers only show
+ * and place the caret through the
  * matching MoveCustomCaret method.
  */
 using CS_CommonAPI;
@@ -27,7 +29,8 @@
     public partial class UC_GamePad_ForceProW : UserControl
     {
         /// <summary>
-        /// Acts on keys before the text box sees them. Only Back, Delete and Return are acted on;
+        /// Acts on keys before the text box sees them. Only Back, Delete, Return, Up, Down and
+        /// Escape are acted on;
         /// every other key passes through with Handled left as the event set it. The whole body
         /// sits in a try whose catch is empty, so an exception at any step, such as a failed
         /// Convert or device call, ends the handler silently and keeps whatever changes were made
@@ -43,13 +46,26 @@
                 {
                     e.Handled = false;
                 }
-                else if(e.Key == Key.Return)
+                // Escape drops the typed text; neither the profile nor the device is written.
+                else if (e.Key == Key.Escape && sender is TextBox editedBox)
+                {
+                    RestoreValueBoxText(editedBox);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Return || e.Key == Key.Up || e.Key == Key.Down)
                 {
                     // The sender is cast with as, so a sender that is not a TextBox skips all
-                    // work, yet Enter is still marked handled below.
+                    // work, yet the key is still marked handled below.
                     TextBox box = sender as TextBox;
-                    if (box != null)
+                    // Every step writes to the device and saves, so the repeats of a held arrow
+                    // key are swallowed and only the first press counts.
+                    if (box != null && (e.Key == Key.Return || !e.IsRepeat))
                     {
+                        // An arrow key moves the number by one, then commits it just as Enter does.
+                        if (e.Key != Key.Return)
+                        {
+                            StepValueBoxText(box, e.Key == Key.Up ? 1 : -1);
+                        }
                         // Whitespace-only text counts as empty here and goes to the restore branch
                         // at the end, which rewrites the box from its slider.
                         if ((!string.IsNullOrEmpty(box.Text) && !string.IsNullOrWhiteSpace(box.Text)))
@@ -390,63 +406,17 @@
                                 // Non-numeric text is discarded and the box shows the slider's
                                 // current value again; nothing is written to the profile or
                                 // device.
-                                switch (box.Tag as string)
-                                {
-                                    case "TL":
-                                        box.Text = Slider_LeftImpluseTrigger.Value.ToString();
-                                        break;
-
-                                    case "TR":
-                                        box.Text = Slider_RightImpluseTrigger.Value.ToString();
-                                        break;
-                                    case "BL":
-                                        box.Text = Slider_LeftRumbleMotor.Value.ToString();
-                                        break;
-
-                                    case "BR":
-                                        box.Text = Slider_RightRumbleMotor.Value.ToString();
-                                        break;
-                                    case "DeadZone":
-                                        box.Text = STICK_Slider_DeadZone.Value.ToString();
-                                        break;
-
-                                    // The OT box is reset to the fixed text "10" rather than read
-                                    // from STICK_Slider_OuterThreshold.
-                                    case "OT":
-                                        box.Text = "10";
-                                        break;
-                                }
+                                RestoreValueBoxText(box);
                             }
                         }
                         else
                         {
                             // Empty or whitespace text is restored the same way as non-numeric
                             // text.
-                            switch (box.Tag as string)
-                            {
-                                case "TL":
-                                    box.Text = Slider_LeftImpluseTrigger.Value.ToString();
-                                    break;
-                                case "TR":
-                                    box.Text = Slider_RightImpluseTrigger.Value.ToString();
-                                    break;
-                                case "BL":
-                                    box.Text = Slider_LeftRumbleMotor.Value.ToString();
-                                    break;
-                                case "BR":
-                                    box.Text = Slider_RightRumbleMotor.Value.ToString();
-                                    break;
-                                case "DeadZone":
-                                    box.Text = STICK_Slider_DeadZone.Value.ToString();
-                                    break;
-
-                                case "OT":
-                                    box.Text = "10";
-                                    break;
-                            }
+                            RestoreValueBoxText(box);
                         }
                     }
-                    // Marking Return handled keeps the text box from processing the key further.
+                    // Marking the key handled keeps the text box from processing it further.
                     e.Handled = true;
                 }
 
@@ -474,6 +444,47 @@
         {
             if (int.TryParse(text, out int test)) { return true; }
             return false;
+        }
+        /// <summary>
+        /// Replaces the text of a value box with the current value of the slider that its Tag
+        /// pairs it with. A tag that matches no case leaves the text unchanged.
+        /// </summary>
+        private void RestoreValueBoxText(TextBox box)
+        {
+            switch (box.Tag as string)
+            {
+                case "TL":
+                    box.Text = Slider_LeftImpluseTrigger.Value.ToString();
+                    break;
+                case "TR":
+                    box.Text = Slider_RightImpluseTrigger.Value.ToString();
+                    break;
+                case "BL":
+                    box.Text = Slider_LeftRumbleMotor.Value.ToString();
+                    break;
+                case "BR":
+                    box.Text = Slider_RightRumbleMotor.Value.ToString();
+                    break;
+                case "DeadZone":
+                    box.Text = STICK_Slider_DeadZone.Value.ToString();
+                    break;
+                case "OT":
+                    box.Text = STICK_Slider_OuterThreshold.Value.ToString();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Adds step to the number in a value box. Text that is not an integer is left for the
+        /// commit to restore, and the limits of each box are left to the commit as well.
+        /// </summary>
+        private void StepValueBoxText(TextBox box, int step)
+        {
+            if (int.TryParse(box.Text, out int current))
+            {
+                // Computed as long and held within int's range, so the sum cannot wrap around.
+                long stepped = (long)current + step;
+                box.Text = Math.Max(int.MinValue, Math.Min(int.MaxValue, stepped)).ToString();
+            }
         }
         /// <summary>
         /// Shows the caret element that belongs to the focused box and places it with its
